The variadic wrappers for ezflowacc and flowacc_lm do not forward their extra inputs the way their own comments promise. They hand the whole varargin array to the runtime as one trailing argument beside the fixed inputs. Whether the evaluated function then sees each extra input separately depends on how the runtime treats a nested array.

These overloads should send one flat, ordered input list: the fixed inputs followed by each varargin element. An empty varargin should give exactly the fixed inputs. The result should be the same call that the packed argsIn form would make with those inputs.

Almost every method in this class is a one-line pass-through. The name and each MWArray go straight into mcr.EvaluateFunction, and that works because every argument is a single MWArray in a fixed position. Three methods break that pattern: the single-result ezflowacc(X, Y, dem, params MWArray[] varargin), the array-returning ezflowacc(numArgsOut, X, Y, dem, params MWArray[] varargin), and flowacc_lm(dem, W, params MWArray[] varargin). Each passes the fixed inputs one by one and then passes varargin itself as the last argument, so the runtime gets an argument list whose last element is an array rather than an MWArray.

The comments promise more than that. The ezflowacc note says varargin's inputs are forwarded "after the three fixed arguments, in the same order they were given", and the packed ezflowacc note says argsIn must hold the fixed and variable inputs "together, already in their final order". The code leaves that flattening to the runtime. Take ezflowacc(X, Y, dem, a, b). Today the runtime gets "ezflowacc" plus four values: X, Y, dem, and a two-element array holding a and b. The evaluated function needs five inputs. Reaching them depends on the runtime noticing the nested array and unrolling it, and nothing in this class checks or ensures that.

The empty case is also odd. flowacc_lm(dem, W, new MWArray[0]) binds to the variadic overload and today forwards three values, the last an empty array. The fixed overload flowacc_lm(dem, W) forwards two. These calls mean the same thing to the caller, but the argument lists the runtime receives differ in length. A MATLAB function that branches on nargin could treat them differently. The flowacc_lm comment even notes that an empty varargin can still select this overload, so the case is real.

I want the wrapper to build the final input list itself. The cleanest place is one private static helper that takes the fixed inputs as an array plus varargin and returns a new MWArray[] holding the fixed inputs first and then each varargin element. Each of the three methods then makes a single call with name and flat array, or numArgsOut, name and flat array. That is exactly how the packed argsIn overloads already describe their input: one array, already in calling order. After the change, the variadic forms and the packed forms send the runtime the same shape.

A single array is robust whichever way the EvaluateFunction overloads are declared. A lone MWArray[] handed to a params parameter binds in normal form, so its elements become the argument list. That holds whether the parameter is typed MWArray[] or a wider array type, because MWArray[] converts to either directly. Mixing loose MWArrays with a trailing array is what forces the nested shape today. A single flat array avoids it.

The code already suggests other approaches, and I reject them. I could copy the packed void form and call mcr.EvaluateFunction(name, numArgsOut, ref argsOut, argsIn) from inside the variadic methods. But the single-result form returns one MWArray, and the packed form would make it allocate an out array and pick element zero, changing how many results are requested. I could also inline the concatenation in each of the three methods. That repeats the same loop three times, and three copies can drift apart, much like the repeated function-name literals the file already warns about. One helper keeps the rule in one place.

The helper's contract is simple. The fixed inputs come first, in the order the method lists them, and are never reordered. The varargin elements follow in the order the caller wrote them. The returned array always has length fixed count plus varargin length. I use Array.Copy for both parts. System is already imported, so nothing new is needed. The helper is static and private, so it adds nothing to the public surface that the reflection-based tests iterate over. Those tests probably enumerate public methods only, and that still has to be checked, but a private static member should not show up among the public instance methods they invoke.

Null varargin needs a decision. C# passes null to a params parameter when a caller writes an explicit null in that position, for example ezflowacc(X, Y, dem, null). Today that null goes through as a fourth argument. Dereferencing it to read a length would throw. I treat a null varargin the same as an empty one, which gives the fixed inputs alone. This is the natural meaning of "no extra inputs" and matches what the fixed overload sends. The fixed inputs themselves are copied as given, null or not, so nothing else changes about what reaches the runtime.

Nothing else in the class has to change. The fixed-arity overloads already pass loose MWArrays and never had this problem. The packed void overloads take argsIn unchanged. The flowacc_lm array-returning overloads with inputs live in another part of this partial class, including a variadic one with numArgsOut. That one probably has the same nested shape and deserves the same treatment there, but it is outside this part and I leave it alone. The helper is private to the class, so that part can use it later without changes here.

Several comments have to move with the code. The ezflowacc doc comments should say that the extra inputs are joined into one flat list and that the evaluated function sees three plus varargin.Length separate inputs. The flowacc_lm comment about an empty varargin should say that such a call now forwards exactly dem and W, the same as the two-argument overload. The packed ezflowacc comment can note that its argsIn is the same list the variadic forms now build. The file header describes everything as forwarding inputs unchanged, so it gets one sentence saying the variadic forms join their inputs into a single list before forwarding.

Here are the examples again under the new code. ezflowacc(X, Y, dem, a, b) builds {X, Y, dem, a, b} and calls EvaluateFunction("ezflowacc", that array), so the runtime gets five inputs in that order. ezflowacc(2, X, Y, dem, a) builds {X, Y, dem, a} and calls EvaluateFunction(2, "ezflowacc", that array), asking for two results from four inputs. flowacc_lm(dem, W, new MWArray[0]) builds {dem, W}, two inputs, identical to flowacc_lm(dem, W).

Callers see nothing new in signatures. Every existing call still binds to the same overload, because no public parameter list changes. The only difference a caller can notice is in the inputs the evaluated function receives. The extra inputs now arrive as separate inputs. An empty or null varargin no longer adds a trailing empty or null argument. The function names, the numArgsOut placement and the return types stay as they are.

A test should pin down the exact argument list that reaches the runtime. With the existing call-recording harness, ezflowacc(X, Y, dem, a, b) should record one call to "ezflowacc" with five inputs in the order X, Y, dem, a, b. The array-returning variadic form should record numArgsOut unchanged beside the same flat list. flowacc_lm(dem, W, new MWArray[0]) should record exactly two inputs, and flowacc_lm(dem, W, null) should do the same. A further check could confirm that a variadic call and the packed call with an equivalent argsIn send the same inputs.

One more detail: the helper copies rather than reusing the caller's varargin array. If the caller mutates that array after the call, or the runtime keeps a reference to its input array, the two cannot affect each other. The cost is one small array allocation per variadic call, which is trivial beside a MATLAB runtime invocation.

@@ -3,7 +3,9 @@
  * mcr.EvaluateFunction and returns whatever that call returns. Most functions come in three
  * shapes: a single-result MWArray form taking inputs by position, an MWArray[] form whose leading
  * numArgsOut sets how many results are requested, and a void form that passes an input array and
- * receives results through a ref array. No method here checks or converts its arguments, so
+ * receives results through a ref array. Variadic forms join their fixed inputs and varargin into
+ * one flat, ordered input list before forwarding, so the evaluated function sees each extra input
+ * on its own. No method here checks or converts its arguments, so
  * callers build MWArray inputs themselves and handle every check or failure raised by the
  * evaluated function.
  */
@@ -240,12 +242,15 @@
     }
 
     /// <summary>
-    /// varargin gathers any inputs after dem and forwards them after the three fixed arguments, in
-    /// the same order they were given.
+    /// varargin gathers any inputs after dem. They are joined with X, Y and dem into one flat input
+    /// list before the call, so the evaluated function receives 3 + varargin.Length separate inputs
+    /// in the order given, never a nested array as its fourth input. An empty or null varargin
+    /// forwards X, Y and dem alone, exactly like the three-argument overload.
     /// </summary>
     public MWArray ezflowacc(MWArray X, MWArray Y, MWArray dem, params MWArray[] varargin)
     {
-      return mcr.EvaluateFunction("ezflowacc", X, Y, dem, varargin);
+      MWArray[] allArgs = JoinVarargin(new MWArray[] { X, Y, dem }, varargin);
+      return mcr.EvaluateFunction("ezflowacc", allArgs);
     }
 
     public MWArray[] ezflowacc(int numArgsOut)
@@ -270,16 +275,19 @@
 
     /// <summary>
     /// The array-returning variadic form: numArgsOut first, then X, Y and dem, then the extra
-    /// inputs from varargin.
+    /// inputs from varargin. The inputs are flattened into one list exactly as in the single-result
+    /// variadic form, and numArgsOut is passed on unchanged.
     /// </summary>
     public MWArray[] ezflowacc(int numArgsOut, MWArray X, MWArray Y, MWArray dem, params MWArray[] varargin)
     {
-      return mcr.EvaluateFunction(numArgsOut, "ezflowacc", X, Y, dem, varargin);
+      MWArray[] allArgs = JoinVarargin(new MWArray[] { X, Y, dem }, varargin);
+      return mcr.EvaluateFunction(numArgsOut, "ezflowacc", allArgs);
     }
 
     /// <summary>
     /// argsIn here must contain the fixed and variable inputs together, already in their final
-    /// order, because nothing splits them apart.
+    /// order, because nothing splits them apart. This is the same flat list the variadic forms
+    /// build from X, Y, dem and varargin.
     /// </summary>
     public void ezflowacc(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
     {
@@ -418,12 +426,15 @@
     }
 
     /// <summary>
-    /// Any inputs after dem and W are forwarded from varargin. A call with an empty varargin still
-    /// matches this overload when named arguments make it the best fit.
+    /// Any inputs after dem and W are forwarded from varargin as separate inputs, joined after dem
+    /// and W into one flat list. A call with an empty varargin still matches this overload when
+    /// named arguments make it the best fit, and then forwards exactly dem and W, the same inputs
+    /// as the two-argument overload. A null varargin is treated as empty.
     /// </summary>
     public MWArray flowacc_lm(MWArray dem, MWArray W, params MWArray[] varargin)
     {
-      return mcr.EvaluateFunction("flowacc_lm", dem, W, varargin);
+      MWArray[] allArgs = JoinVarargin(new MWArray[] { dem, W }, varargin);
+      return mcr.EvaluateFunction("flowacc_lm", allArgs);
     }
 
     /// <summary>
@@ -436,5 +447,27 @@
       return mcr.EvaluateFunction(numArgsOut, "flowacc_lm");
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the flat input list for a variadic call: the fixed inputs first, in calling order,
+    /// followed by each element of varargin in the order the caller gave them. A null varargin is
+    /// treated as empty, which is what C# passes when a caller writes an explicit null for the
+    /// params argument. The result is always a new array, so neither side can later change the
+    /// other's inputs.
+    /// </summary>
+    private static MWArray[] JoinVarargin(MWArray[] fixedArgs, MWArray[] varargin)
+    {
+      int extra = (varargin == null) ? 0 : varargin.Length;
+      MWArray[] allArgs = new MWArray[fixedArgs.Length + extra];
+      Array.Copy(fixedArgs, allArgs, fixedArgs.Length);
+      if (extra > 0)
+      {
+        Array.Copy(varargin, 0, allArgs, fixedArgs.Length, extra);
+      }
+      return allArgs;
+    }
+    #endregion Private Methods
   }
 }
